A user working in one of the two Chinese languages, big5 or gb, sees English whenever a message has no text in exactly that language, even when the text exists in the other Chinese script. Lookup descriptions have the same gap: a row with an empty column for the user's language keeps its stored description although the other Chinese column is filled. The other script is far easier for these users to read than English. Messages and lookup descriptions should use it before falling back to what they show today. Other languages must see no difference.

The msg method tries exactly two languages for a known key. It takes texts[a_lang] if that is not empty, otherwise texts[LANG_ENG], and if both are empty the key itself remains as the text. Nothing in that chain knows that big5 and gb are two scripts of the same language, so a text translated into only one of them is treated as untranslated for readers of the other.

The lookup side has the same blind spot in a different shape. processSysLookupTable returns at once when the table has no column named a_lang, and otherwise copies row[a_lang] into description only when it holds something. Its own comment says the rows carry columns eng, big5 and gb, so the better text is often in the same row and is simply passed over.

Take a key with eng "Cancel", big5 "取消" and no gb text. Under the present lines msg with "gb" finds texts["gb"] empty and gives "Cancel"; with the extra step it gives "取消". A lookup row with description "Fax", big5 "傳真" and an empty gb column keeps "Fax" for a gb user today, and gets "傳真" afterwards. A big5 user gets the same result as now in both examples, because the user's own language is still tried first.

I want the pairing stated once, in a small private helper that gives gb for big5, big5 for gb and null for anything else. Both methods can then ask the same question, while each keeps its own last resort: English in msg, the existing description in the lookup table. A general fallback list per language would also work, but with a single pair of related languages it would be more machinery than the rule needs. Copying big5 texts into the empty gb slots when messages are loaded is another route, but it would blur which texts are really translated and would do nothing for lookup rows.

The two codes deserve constants beside LANG_ENG, since the pairing depends on their exact spelling. The class is partial, so it still has to be checked that no other part already declares LANG_BIG5 or LANG_GB; as LANG_ENG sits here alone, that is probably not the case.

The early return in processSysLookupTable needs care. If a table has big5 but no gb column, a gb user should still benefit, so the method may only give up when neither column is there. Each column then has to be guarded separately inside the loop, because reading a missing column from a DataRow throws. One consequence is that such a table now reaches AcceptChanges where it used to be left untouched. That matches what already happens to any table with the language column, and ClientInfo passes its lookup table through this method with the current language, so I expect no harm from it.

For eng, or any code outside the pair, the helper gives null and both methods follow their old path, including the null check on a_lang in the lookup method. A null a_lang in msg still fails on the Hashtable index as it does now; I leave that alone. Reports also call msg with their own language, so a gb report can now contain traditional characters where it had English. The strings are Unicode, but whether the report output uses a font covering both scripts is worth checking.

Tests should pin the order in msg: own language first, then the other script, then English, then the key, in both directions between big5 and gb. An eng request for a key with only Chinese texts must still return the key. For lookups, I would cover a row with both Chinese columns filled, one with only the other script filled, one with neither so that description survives, and a table lacking the user's column altogether.

@@ -16,6 +16,8 @@
 	public partial class Library
 	{
 		public const string LANG_ENG="eng";
+		public const string LANG_BIG5="big5";
+		public const string LANG_GB="gb";
 
 		private static Hashtable messages=null;
 		private static object messageLock=new object();
@@ -51,8 +53,20 @@
 		}
 
 		/// <summary>
+		/// The other Chinese script of a_lang: gb for big5 and big5 for gb. Any other language
+		/// has none and gives null.
+		/// </summary>
+		private static string getOtherChineseLanguage(string a_lang)
+		{
+			if (a_lang==LANG_BIG5) return LANG_GB;
+			if (a_lang==LANG_GB) return LANG_BIG5;
+			return null;
+		}
+
+		/// <summary>
 		/// The text of a_key in a_lang with {0}, {1} ... filled from a_param. A key that has no
-		/// text in that language falls back to English, and an unknown key shows as itself.
+		/// text in that language falls back to the other Chinese script if a_lang is big5 or gb,
+		/// then to English, and an unknown key shows as itself.
 		/// </summary>
 		public static string msg(string a_lang, string a_key, params string[] a_param)
 		{
@@ -61,8 +75,11 @@
 			string text=a_key;
 			if (texts!=null)
 			{
+				string other=getOtherChineseLanguage(a_lang);
 				if (!isEmpty(texts[a_lang]))
 					text=(string)texts[a_lang];
+				else if (other!=null && !isEmpty(texts[other]))
+					text=(string)texts[other];
 				else if (!isEmpty(texts[LANG_ENG]))
 					text=(string)texts[LANG_ENG];
 			}
@@ -241,16 +258,24 @@
 
 		/// <summary>
 		/// SYS_LOOKUP rows carry their description in each language (columns eng, big5, gb); the
-		/// description column gets the one of a_lang.
+		/// description column gets the one of a_lang. Where that is empty or has no column, big5
+		/// and gb take the text of each other; a row with neither keeps its description.
 		/// </summary>
 		public static void processSysLookupTable(string a_lang, DataTable a_tbl)
 		{
-			if (a_tbl==null || !a_tbl.Columns.Contains("description") || a_lang==null || !a_tbl.Columns.Contains(a_lang))
+			if (a_tbl==null || !a_tbl.Columns.Contains("description") || a_lang==null)
+				return;
+			string other=getOtherChineseLanguage(a_lang);
+			bool hasLang=a_tbl.Columns.Contains(a_lang);
+			bool hasOther=other!=null && a_tbl.Columns.Contains(other);
+			if (!hasLang && !hasOther)
 				return;
 			foreach (DataRow row in a_tbl.Rows)
 			{
-				if (!isEmpty(row[a_lang]))
+				if (hasLang && !isEmpty(row[a_lang]))
 					row["description"]=row[a_lang];
+				else if (hasOther && !isEmpty(row[other]))
+					row["description"]=row[other];
 			}
 			a_tbl.AcceptChanges();
 		}
